RemoveGroup moves the primary parameters of the groups it deletes into one group with a fixed id. When that group is itself inside the deleted subtree, it is deleted as well, so the parameters just moved there are lost along with those it already held. Removing a parent must not cost any parameter its primary place: the fixed-id group should survive and end up directly under the accessor's root level, while everything else in the subtree still goes, including groups beneath it. Asking to remove the fixed-id group itself should be refused with an ArgumentException before anything changes.

RemoveGroup works in two stages. It first gathers the requested id and the id of every group that IsDescendantOf reports below it, then walks that list. For each parameter flagged primary in a listed group, it creates the parameter in the group with id {6609A565-5279-4B66-94B6-181FAEA8E56B} if it is absent there, and marks it primary in that group. The intent is clear from the order of work: a parameter should still have a primary group once its old one is gone.

The weakness is that the gathering stage treats the receiving group like any other. The only conditions for listing a group are being a descendant and not being listed already. If the receiving group sits under the requested one, it goes on the list, and the parameters rescued from earlier groups disappear when its turn comes. The parameters that were primary there beforehand go the same way, since marking them primary in the group they already occupy saves nothing.

Take an accessor with root "A", a group "B" under it, the fixed-id group under "B", and a parameter "P1" that is primary in "B". Today RemoveGroup("B") gathers "B" and the fixed id. Handling "B" puts "P1" into the fixed-id group; handling the fixed-id group then marks "P1" primary there again and deletes the group. "P1" ends with no primary group. With the new logic the list holds only "B", the fixed-id group gets "A" as its parent, and "P1" is still primary in it when the call returns.

Asking for the fixed-id group directly is a different case. Suppose it has a child "C" with a primary parameter "P2". The list starts with the fixed id, so the receiving group is deleted first, and the code then asks ParameterExists about a group that is gone when it reaches "C". No order of deletion rescues this, because the destination is exactly what the caller wants removed. I therefore refuse it with an ArgumentException on "id", the same exception type the neighbouring check uses. The refusal comes after that check, so a group outside the accessor's root keeps its current message, and before the tree is touched.

For the nested case I could refuse too, but that would make an ordinary parent impossible to remove merely because of what lies beneath it. Leaving the receiving group in place without a new parent is worse, since it would point at a deleted one. Putting it under RootLevelId keeps it within this accessor's scope, and the root level is not part of what is being removed. Where the root id is empty, it gets an empty parent and so lands at the top of the tree.

Timing matters for that move. Groups below the receiving group are still descendants of the requested one and should still be deleted, with their primary parameters carried over. If the parent changed during enumeration, IsDescendantOf could stop recognising them, depending on the order in which ids arrive. So the enumeration only records that the receiving group was met, and SetGroupParent runs once the list is complete. The comment about collecting ids has to state the exception, as does the summary at the top of the file.

The fixed id now takes part in the refusal, the gathering and the move as well as in the three calls that already spell it out. I give it one private constant, so the group that is spared and the group that receives parameters cannot drift apart. ParameterGroupAccessor and WorkingCopyParameterGroupAccessor both derive from this class and pick up the behaviour with no change to any signature.

Tests should pin down the "A" and "B" case, including the new parent and a parameter that was primary in the fixed-id group from the start. Another should place "C" beneath the fixed-id group and confirm that "C" goes while "P2" stays primary. A third should request the fixed id directly and find the tree untouched after the exception. A subtree without the fixed-id group should yield the same list as before. I leave alone the case where that group does not exist at all; it is probably set up elsewhere, which is still worth checking.

@@ -5,6 +5,8 @@
  * root id is empty. It then validates the ids and edits the group tree; on creation it hands the
  * id to the subclass's CreateParameterGroupInstance for wrapping. RemoveGroup deletes a whole
  * subtree, first moving any primary parameters of the removed groups into a fixed-id group.
+ * That fixed-id group is never removed: inside a removed subtree it is moved to the root level,
+ * and a request to remove it directly is rejected.
  */
 using SydaRio.DtmManager.Globalization;
 using System;
@@ -19,6 +21,9 @@
 
     internal abstract class ParameterGroupAccessorBase : ParameterGroupBrowser, IParameterGroupWriteAccess
     {
+        // Id of the group that takes over the primary parameters of removed groups.
+        private const string PrimaryParametersGroupId = "{6609A565-5279-4B66-94B6-181FAEA8E56B}";
+
         protected ParameterGroupAccessorBase(
             DataModelContainerBase baseContainer, 
             ITypeContext typeContext, 
@@ -128,19 +133,40 @@
                 throw new ArgumentException(string.Format("Group \"{0}\" is not the child group of group \"{1}\"", id, RootLevelId), "id");
             }
 
-            // Ids of the group and all its descendants are collected before anything is deleted,
-            // so every IsDescendantOf check runs against the unchanged tree; the Contains test
-            // keeps an id from being listed twice.
+            // Without the fixed-id group the primary parameters of the removed groups would have
+            // nowhere to go.
+            if (id == PrimaryParametersGroupId)
+            {
+                throw new ArgumentException(string.Format("Group \"{0}\" holds the primary parameters of removed groups and cannot be removed.", id), "id");
+            }
+
+            // Ids of the group and all its descendants, except the fixed-id group, are collected
+            // before anything is moved or deleted, so every IsDescendantOf check runs against the
+            // unchanged tree; the Contains test keeps an id from being listed twice.
+            bool primaryGroupInSubtree = false;
             List<string> groupIds = new List<string>();
             groupIds.Add(id);
 
             groupOperations.ForEachGroupId(delegate (string groupId)
             {
-                if (groupOperations.IsDescendantOf(groupId, id) && !groupIds.Contains(groupId))
+                if (groupOperations.IsDescendantOf(groupId, id))
                 {
-                    groupIds.Add(groupId);
+                    if (groupId == PrimaryParametersGroupId)
+                    {
+                        primaryGroupInSubtree = true;
+                    }
+                    else if (!groupIds.Contains(groupId))
+                    {
+                        groupIds.Add(groupId);
+                    }
                 }
             });
+
+            // The fixed-id group outlives its removed ancestors, so it needs a parent that stays.
+            if (primaryGroupInSubtree)
+            {
+                groupOperations.SetGroupParent(PrimaryParametersGroupId, RootLevelId);
+            }
 
             foreach (string groupId in groupIds)
             {
@@ -151,11 +177,11 @@
                 {
                     if (groupOperations.GetPrimaryFlag(groupId, parameterId))
                     {
-                        if (!groupOperations.ParameterExists("{6609A565-5279-4B66-94B6-181FAEA8E56B}", parameterId))
+                        if (!groupOperations.ParameterExists(PrimaryParametersGroupId, parameterId))
                         {
-                            groupOperations.CreateParameter("{6609A565-5279-4B66-94B6-181FAEA8E56B}", parameterId);
+                            groupOperations.CreateParameter(PrimaryParametersGroupId, parameterId);
                         }
-                        groupOperations.MarkParameterAsPrimary("{6609A565-5279-4B66-94B6-181FAEA8E56B}", parameterId);
+                        groupOperations.MarkParameterAsPrimary(PrimaryParametersGroupId, parameterId);
                     }
                 });
                 // Groups are removed in list order: the requested group first, then its
